The main window's event wiring can only be added, never taken back. Calling the hook-up a second time silently doubles every subscription, so each click or selection change would run its handler twice. Once the window has closed, nothing detaches the handlers from the controls either. The nineteen filter grids that share one context menu handler are also scattered through the wiring, which makes it easy to miss one. The wiring should be safe to repeat, fully reversible and released when the window closes for good, with the shared filter grids kept together as one list.

Right now HookUpEventHandlers is a long run of += statements: window lifecycle events, toolbar buttons, the replays and favorites grids, folder buttons, combo boxes, context menu items, the filter buttons and the filter grids. Its own doc comment names the weakness: each += adds another subscription without removing earlier ones, so a second call makes every handler run once per call. Nothing in the method stops that. The constructor calls it today, and any later call, for example from code that rebuilds part of the window, would double everything. If the method runs twice, one click on BT_Test calls Button_Click twice, and one selection change on CB_CurrentRegion runs CB_CurrentRegion_SelectionChanged twice.

There is also no counterpart that undoes the wiring. Whatever subscribes here stays subscribed for the life of the controls, and the class has no way to say "stop reacting now". Once the window has closed, teardown can still make controls raise events. A combo box whose items are cleared raises SelectionChanged, and the grids may react to their sources going away. When that happens, the handlers run against a window that is already gone. I suspect some of those handlers write settings, which would make that worse, but I still have to check. Either way, being able to detach everything is the missing half of this file's job.

I want two things. The hook-up should be idempotent. It should also have a mirror method that detaches exactly what it attached, and the window should call that mirror itself once it has closed. A bool field records whether the handlers are attached. HookUpEventHandlers returns at once if the field is already set, and otherwise sets it and wires everything. UnhookEventHandlers returns at once if the field is clear, and otherwise clears it and runs the same list with -=. After an unhook, a later hook-up attaches everything again, so the pair can be repeated as often as needed.

For the closing trigger I use the window's Closed event, not Closing. Closing can be cancelled through its event arguments, and Window_Closing probably does that in some cases. Detaching there would leave a window that stays open but is deaf to its own buttons. Closed is raised only after a close that went through, so it is the safe point. The new handler subscribes in HookUpEventHandlers next to Closing and Loaded. It just calls UnhookEventHandlers, and that method also removes the Closed subscription itself. I give it a distinct name so it cannot collide with any existing Window_Closed handler elsewhere in the partial class. Its EventArgs parameter is written as System.EventArgs, because the file has no using for System.

The awkward part is keeping the two lists in step. Any line that appears in the hook-up but not in the unhook leaves a subscription dangling. The filter grids are where that is most likely to go wrong. Eighteen of them, from DG_Filter_Results through DG_Filter_Maps, share DG_Filter_ContextMenuOpening, and DG_Filter_Achievements makes nineteen. But they are interleaved with the player and clan search wiring and with DG_Filter_SingleEntryStats, which has its own handler. So I gather the nineteen shared grids into one method that returns them as an array, and both directions loop over it. A grid added later then only has to go into that array to be hooked and unhooked alike.

I considered a single method taking an attach flag, where each line would choose between += and -=. C# cannot pass an event as a value, so every line would become an if/else pair or a lambda pair, and that reads worse than two plain lists. A fully reflective approach, walking the fields and matching handler names, would be clever but fragile, and would hide which control gets which handler, which is this file's whole purpose. So I write two explicit lists and use the array only where the repetition is real.

The replays and favorites grids also share three handlers: ContextMenuOpening, Sorting and MouseDoubleClick. Their mouse wheel and column reordering handlers differ, though, and there are only two grids. A loop there would save little and split each grid's wiring across two places, so those stay as explicit lines in both methods.

Inside the loops the type is written as System.Windows.Controls.DataGrid. The file imports both System.Windows.Controls and System.Windows.Forms, and depending on the target framework the Forms namespace may also contain a DataGrid, so the full name avoids any ambiguity. WRACalc already takes a DataGrid parameter, but that file's imports are its own business.

Moving the filter grid subscriptions into a loop changes the order in which different grids get their handlers attached. That order does not matter, because each grid's ContextMenuOpening gets exactly one handler and no grid depends on another having been wired first. DG_Filter_SingleEntryStats stays where it is, with its own handler. The player and clan search list wiring stays in place, and so do its comments. I rewrite the comment that said "every filter grid from here down shares" the handler, because it described the interleaved layout, and I move the removed grids' lines into the array. The file header promised "only subscribes" and the doc comment on HookUpEventHandlers warned about the double call. Both have to say the new thing: repeat calls are harmless, and the wiring is undone after close.

Edge cases. If the window is closed before it is ever loaded, Closed still fires and the unhook runs normally; Loaded simply never fires, which it would not have done anyway. If Window_Closing cancels, Closed is not raised, the flag stays set and all handlers keep working. If UnhookEventHandlers runs twice, for instance explicitly and then again from Closed, the second call sees the cleared flag and does nothing, so -= is never applied to handlers that are no longer there. That would be harmless but pointless. The constructor's single call to HookUpEventHandlers behaves as before on the first run, because the flag starts out false.

Two examples. Under the present lines, calling HookUpEventHandlers twice and then clicking BT_Filter_Apply runs BT_Filter_Apply_Click twice. Under the new lines, the second call returns at once and the click runs the handler once. Under the present lines, after the window has closed, a SelectionChanged on CB_CurrentCulture still reaches CB_CurrentCulture_SelectionChanged. Under the new lines, Closed has already run UnhookEventHandlers, so that event reaches no handler from this file.

A test should open the window, call HookUpEventHandlers again, raise Click on one toolbar button and one filter button, and check that each handler ran once. It should also raise ContextMenuOpening on a grid from the array, such as DG_Filter_Maps. After closing the window, raising the same events should reach none of the handlers. A further check would call UnhookEventHandlers and then HookUpEventHandlers explicitly and confirm that everything works again exactly once. Another case should cancel the close and confirm the handlers are still attached afterwards.

@@ -2,7 +2,8 @@
  * Connects the main window's lifecycle events and the events of its buttons, combo boxes, data
  * grids, text boxes and context menu items to handler methods of the same class. All of this
  * wiring happens inside HookUpEventHandlers, which only subscribes handlers and runs none of them
- * itself. Several controls share one handler, notably the replay and favorites grids and most
+ * itself, and is undone by UnhookEventHandlers, which the window calls on its own once it has
+ * closed. Several controls share one handler, notably the replay and favorites grids and most
  * filter grids, so a change to a shared handler affects every control listed with it.
  */
 using Microsoft.Win32;
@@ -26,16 +27,31 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each += adds a further subscription without removing earlier ones, so calling this
-        /// method more than once would make every handler run once per call; it must also run only
-        /// after the named controls exist, since each line dereferences one.
+        /// True while the handlers below are subscribed, so hooking up and unhooking each take
+        /// effect only once.
+        /// </summary>
+        private bool eventHandlersHookedUp;
+
+        /// <summary>
+        /// Subscribes every handler listed below. A further call while they are attached does
+        /// nothing, so no handler runs twice for one event; after UnhookEventHandlers they can be
+        /// attached again. It must run only after the named controls exist, since each line
+        /// dereferences one.
         /// </summary>
         private void HookUpEventHandlers()
         {
+            if (eventHandlersHookedUp)
+            {
+                return;
+            }
+            eventHandlersHookedUp = true;
+
             // Closing is raised before the window closes and can be cancelled through its event
-            // arguments; Loaded is raised once the window has been laid out and rendered.
+            // arguments; Loaded is raised once the window has been laid out and rendered. Closed
+            // follows only a close that was not cancelled and detaches everything again.
             Closing += Window_Closing;
             Loaded += Window_Loaded;
+            Closed += Window_Closed_UnhookEventHandlers;
 
             BT_Progress_Cancel.Click += BT_Progress_Cancel_Click;
 
@@ -91,21 +107,13 @@
             BT_Filter_Apply.Click += BT_Filter_Apply_Click;
             BT_Filter_Reset.Click += BT_Filter_Reset_Click;
 
-            // Every filter grid from here down shares DG_Filter_ContextMenuOpening, except
-            // DG_Filter_SingleEntryStats, which has its own handler.
-            DG_Filter_Results.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_FinishReasons.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_MasteryBadges.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_MarksOnGun.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_PersonalMissions.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_DeathReasons.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Nations.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Classes.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Tiers.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Tanks.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_RampageTanks02.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_RampageTanks03.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Players.ContextMenuOpening += DG_Filter_ContextMenuOpening;
+            // Every filter grid shares DG_Filter_ContextMenuOpening, except
+            // DG_Filter_SingleEntryStats, which has its own handler further down. The shared grids
+            // are listed once so that hooking up and unhooking always cover the same set.
+            foreach (System.Windows.Controls.DataGrid filterGrid in GetSharedFilterDataGrids())
+            {
+                filterGrid.ContextMenuOpening += DG_Filter_ContextMenuOpening;
+            }
 
             // Players and clans each get the same three-part wiring: the add box reacts to
             // KeyDown, the button to Click, and the search list grid to tunnelling PreviewKeyDown,
@@ -114,16 +122,10 @@
             BT_Filter_SearchList_Player.Click += BT_Filter_SearchList_Player_Click;
             DG_Filter_SearchList_Player.PreviewKeyDown += DG_Filter_SearchList_Player_KeyDown;
 
-            DG_Filter_Clans.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-
             TB_Filter_SearchList_Clan_AddBox.KeyDown += TB_Filter_SearchList_Clan_AddBox_KeyDown;
             BT_Filter_SearchList_Clan.Click += BT_Filter_SearchList_Clan_Click;
             DG_Filter_SearchList_Clan.PreviewKeyDown += DG_Filter_SearchList_Clan_KeyDown;
 
-            DG_Filter_Killers.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Gamemodes.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Gametypes.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-            DG_Filter_Maps.ContextMenuOpening += DG_Filter_ContextMenuOpening;
             DG_Filter_SingleEntryStats.ContextMenuOpening += DG_Filter_SingleEntryStats_ContextMenuOpening;
 
             // The check, uncheck and invert items ending in _Single are wired separately from the
@@ -132,12 +134,100 @@
             CMItem_UncheckAll_Single.Click += CMItem_UncheckAll_Single_Click;
             CMItem_InvertCheckedItems_Single.Click += CMItem_InvertCheckedItems_Single_Click;
 
-            DG_Filter_Achievements.ContextMenuOpening += DG_Filter_ContextMenuOpening;
-
             // Adding to and removing from favorites use two distinct handlers, unlike the grid
             // events above that share one.
             BT_TB_AddToFavorites.Click += BT_TB_AddToFavorites_Click;
             BT_TB_RemoveFromFavorites.Click += BT_TB_RemoveFromFavorites_Click;
         }
+
+        /// <summary>
+        /// The filter grids whose context menu is handled by DG_Filter_ContextMenuOpening.
+        /// </summary>
+        private System.Windows.Controls.DataGrid[] GetSharedFilterDataGrids()
+        {
+            return new System.Windows.Controls.DataGrid[]
+            {
+                DG_Filter_Results, DG_Filter_FinishReasons, DG_Filter_MasteryBadges, DG_Filter_MarksOnGun,
+                DG_Filter_PersonalMissions, DG_Filter_DeathReasons, DG_Filter_Nations, DG_Filter_Classes,
+                DG_Filter_Tiers, DG_Filter_Tanks, DG_Filter_RampageTanks02, DG_Filter_RampageTanks03,
+                DG_Filter_Players, DG_Filter_Clans, DG_Filter_Killers, DG_Filter_Gamemodes,
+                DG_Filter_Gametypes, DG_Filter_Maps, DG_Filter_Achievements
+            };
+        }
+
+        /// <summary>
+        /// Detaches every handler that HookUpEventHandlers attaches, after which
+        /// HookUpEventHandlers may attach them again. Does nothing while they are not attached.
+        /// </summary>
+        private void UnhookEventHandlers()
+        {
+            if (!eventHandlersHookedUp)
+            {
+                return;
+            }
+            eventHandlersHookedUp = false;
+
+            Closing -= Window_Closing;
+            Loaded -= Window_Loaded;
+            Closed -= Window_Closed_UnhookEventHandlers;
+            BT_Progress_Cancel.Click -= BT_Progress_Cancel_Click;
+            BT_TS_ReloadAllReplays.Click -= BT_Menu_ReloadAll_Click;
+            BT_TS_UpdateReplays.Click -= BT_Menu_UpdateAll_Click;
+            BT_TS_CloseAllDetailsWindows.Click -= BT_TS_CloseAllDetailsWindows_Click;
+            BT_TS_ResetColumnWidth.Click -= BT_TS_ResetColumnWidth_Click;
+            BT_TS_ResetColumnOrder.Click -= BT_TS_ResetColumnOrder_Click;
+            BT_TS_OpenExportFolder.Click -= BT_TS_OpenExportFolder_Click;
+            BT_Test.Click -= Button_Click;
+
+            DG_Replays.ContextMenuOpening -= DG_Replays_ContextMenuOpening;
+            DG_Replays.PreviewMouseWheel -= DG_Replays_MouseWheel;
+            DG_Replays.ColumnReordered -= DG_Replays_ColumnReordered;
+            DG_Replays.Sorting -= DG_Sorting;
+            DG_Replays.MouseDoubleClick -= DG_Replays_MouseDoubleClick;
+            DG_Favorites.ContextMenuOpening -= DG_Replays_ContextMenuOpening;
+            DG_Favorites.PreviewMouseWheel -= DG_Favorites_MouseWheel;
+            DG_Favorites.Sorting -= DG_Sorting;
+            DG_Favorites.ColumnReordered -= DG_Favorites_ColumnReordered;
+            DG_Favorites.MouseDoubleClick -= DG_Replays_MouseDoubleClick;
+
+            BT_SelectFolder_Replays.Click -= BT_SelectFolder_Replays_Click;
+            BT_GetFolderFromRegistry_Replays.Click -= BT_GetFolderFromRegistry_Replays_Click;
+            BT_SelectFolder_Favorites.Click -= BT_SelectFolder_Favorites_Click;
+            BT_GetFolderFromRegistry_Favorites.Click -= BT_GetFolderFromRegistry_Favorites_Click;
+            BT_SelectFolder_ClanIcon.Click -= BT_SelectFolder_ClanIcon_Click;
+            CB_CurrentRegion.SelectionChanged -= CB_CurrentRegion_SelectionChanged;
+            CB_CurrentCulture.SelectionChanged -= CB_CurrentCulture_SelectionChanged;
+            CB_CurrentUICulture.SelectionChanged -= CB_CurrentUICulture_SelectionChanged;
+            CMItem_Settings_CheckAll.Click -= CMItem_Settings_CheckAll_Click;
+            CMItem_Settings_UncheckAll.Click -= CMItem_Settings_UncheckAll_Click;
+            CMItem_Settings_InvertCheckedItems.Click -= CMItem_Settings_InvertCheckedItems_Click;
+            CB_Grouping_Property.SelectionChanged -= CB_Grouping_Property_SelectionChanged;
+
+            BT_Filter_Update.Click -= BT_Filter_Update_Click;
+            BT_Filter_Apply.Click -= BT_Filter_Apply_Click;
+            BT_Filter_Reset.Click -= BT_Filter_Reset_Click;
+            foreach (System.Windows.Controls.DataGrid filterGrid in GetSharedFilterDataGrids())
+            {
+                filterGrid.ContextMenuOpening -= DG_Filter_ContextMenuOpening;
+            }
+            TB_Filter_SearchList_Player_AddBox.KeyDown -= TB_Filter_SearchList_Player_AddBox_KeyDown;
+            BT_Filter_SearchList_Player.Click -= BT_Filter_SearchList_Player_Click;
+            DG_Filter_SearchList_Player.PreviewKeyDown -= DG_Filter_SearchList_Player_KeyDown;
+            TB_Filter_SearchList_Clan_AddBox.KeyDown -= TB_Filter_SearchList_Clan_AddBox_KeyDown;
+            BT_Filter_SearchList_Clan.Click -= BT_Filter_SearchList_Clan_Click;
+            DG_Filter_SearchList_Clan.PreviewKeyDown -= DG_Filter_SearchList_Clan_KeyDown;
+            DG_Filter_SingleEntryStats.ContextMenuOpening -= DG_Filter_SingleEntryStats_ContextMenuOpening;
+
+            CMItem_CheckAll_Single.Click -= CMItem_CheckAll_Single_Click;
+            CMItem_UncheckAll_Single.Click -= CMItem_UncheckAll_Single_Click;
+            CMItem_InvertCheckedItems_Single.Click -= CMItem_InvertCheckedItems_Single_Click;
+            BT_TB_AddToFavorites.Click -= BT_TB_AddToFavorites_Click;
+            BT_TB_RemoveFromFavorites.Click -= BT_TB_RemoveFromFavorites_Click;
+        }
+
+        private void Window_Closed_UnhookEventHandlers(object sender, System.EventArgs e)
+        {
+            UnhookEventHandlers();
+        }
     }
 }
